A smart card lookup that finds a match returns the very record held in the shared table. If a caller adjusts the description, ATR bytes or features of its result, every later lookup of that card in the process is silently affected. Each successful lookup should give the caller a result it can change freely, with the same values as today. Deliberate changes to the public table should still take effect.

When the ATR equals an entry's ATR, FindSmartCardDetails assigns lookupEntry itself to smartCardDetails and stops scanning. The caller therefore holds the same object as the static entries list. The summary on entries even says so: edits to a result affect later lookups. Since the list is static, one caller's adjustment lasts as long as the process and reaches callers that have nothing to do with it.

Take an entry whose ATR is 3B 01 and whose cardSeries is 4. A caller looks it up and sets cardSeries to 6 on its result. At present the next lookup of 3B 01 returns 6, because both results are the one table object. With a separate record per match, the next lookup returns 4. The ATR is worse: if the caller sets the first byte of its result's ATR to 00, SequenceEqual no longer accepts 3B 01 for that entry, so the card stops being recognised through it. With the bytes copied, the entry keeps 3B 01 and still matches.

I copy at the point of the match, in a small private helper. Making the list read-only would not help, since its elements would still be handed out and could still be changed, and it would take away the ability to change the public list. A shallow copy is not enough either: the ATR array and the features object would still be shared, so changing maxCertificates on a result would still reach the table. The helper therefore builds a new array with ToArray and a new SmartCardFeatures, while the strings and the series number are simply assigned.

An entry added by a caller may have no cardFeatures. Today such an entry is returned as it is, so the helper passes the null through instead of failing on it. The ATR needs no such check, because SequenceEqual has already accepted it by the time the copy is made. The copy is taken at each lookup, so a deliberate change to entries still shows up in later results. The summary on entries has to change, as its statement about shared results becomes false. A caller can notice one difference beyond the isolation: two lookups of the same ATR no longer return the same reference. The certificate provider assigns the result to a variable, which works as before, but it still has to be checked that nothing compares results by reference. It is also worth checking that SmartCardDetails has no further settable members, because the helper would have to carry them too.

A test should look up a known ATR, change cardSeries, a byte of the ATR and maxCertificates on the result, then look up the original bytes again and expect the original values. A second test should change an element of entries directly, see the new value in the next result, and restore the element afterwards so that other tests are not disturbed.

@@ -19,10 +19,32 @@
         /// </summary>
         private static readonly Logger Logger;
         /// <summary>
-        /// Only the reference is readonly. Any caller can change the list or its elements, and a
-        /// match hands back the shared element itself, so edits to a result affect later lookups.
+        /// Only the reference is readonly. Any caller can change the list or its elements, and
+        /// later lookups see those changes. A match hands back a copy of the element, so edits to
+        /// a result do not reach the table.
         /// </summary>
         public static readonly List<SmartCardDetails> entries;
+
+        /// <summary>
+        /// Builds a separate record with the values of a table entry. The ATR bytes and the
+        /// features are copied too, because a shallow copy would still share them with the table.
+        /// </summary>
+        private static SmartCardDetails CopyEntry(SmartCardDetails entry)
+        {
+            return new SmartCardDetails
+            {
+                ATR = entry.ATR.ToArray(),
+                manufacturer = entry.manufacturer,
+                cardType = entry.cardType,
+                cardFeatures = entry.cardFeatures == null ? null : new SmartCardFeatures
+                {
+                    maxCertificates = entry.cardFeatures.maxCertificates,
+                    KeySizes = entry.cardFeatures.KeySizes
+                },
+                cardSeries = entry.cardSeries,
+                cardSeriesDescription = entry.cardSeriesDescription
+            };
+        }
 
         public static SmartCardDetails FindSmartCardDetails(byte[] ATR)
         {
@@ -36,7 +58,8 @@
                     // null ATR throws ArgumentNullException.
                     if (ATR.SequenceEqual(lookupEntry.ATR))
                     {
-                        smartCardDetails = lookupEntry;
+                        // The caller may change its result, so it never gets the table's object.
+                        smartCardDetails = CopyEntry(lookupEntry);
                         break;
                     }
                 }
